The surrender-value curves in our chart legends say which assumed growth rate they are based on ("bei 3 % p.a."), but the curves for the possible total monthly pension and for the possible start pension under the care option do not. They show amounts that are only possible under an assumption, and the reader is not told which one.

Please let these pension labels also end with the growth rate of their own series, in the same wording. Where a series has no rate, the label should stay as it is today. The surrender-value labels must not change.

The legend text is the only place where a curve can say what it rests on, and the pension curves leave out the most important part. Each total-pension label consists of the kind of pension, the words "mögliche gesamte Rente monatlich", with "zu Beginn" for the dynamic variant, and the first amount with " EUR". The start-pension label is a fixed sentence with no number at all. All of them say "mögliche", so they present a projection, but none names the growth rate behind it.

The surrender-value helper already does this properly. It reads Wertsteigerung from the series it has just found and writes "bei ... % p.a." after the caption, with the text "<Wert fehlt>" when the rate is null. The pension series are entries of the same kind, searched in the same Verlauf, so the same property is available on them. The need is therefore to use information that is already at hand, not to compute anything new.

I take the rate from the series that is being drawn and not from the contract. One chart can carry two total-pension curves, gesMonatlicheRente and gesMonatlicheRenteBLH, and each is a separate series. A rate fetched once for the main insurance would be stamped on both labels even if the two series were calculated differently. Reading it from the series ties the text to the points handed to BestueckeGraphWerte a few lines later.

There are two total-pension captions, and each is written out in two branches: once for the first curve and once, with the roles swapped, for the second. Appending the rate separately in all four places would mean four more copies of the same formatting. I would rather have one small function that takes the kind of pension, the opening amount and the rate and returns the finished label. The captions stay at the call sites, because that is where the branch and the colour are chosen.

The growth-rate wording itself goes into a second function, since three kinds of label need it: total pension, start pension and surrender value. It returns " bei ", the rate and " % p.a.", with the leading space included, so a caller can simply append it. The surrender-value helper then uses the same function instead of its own local variables and null check. That way the phrase exists once and the legends cannot drift apart.

The missing rate is the one case where the labels have to differ. The surrender-value label prints "<Wert fehlt>" today, and that must stay. For the pensions I do not want this placeholder, because their labels are complete sentences without a rate and a marker would make them look worse than now. So the function accepts an optional replacement text: the surrender-value call passes the placeholder, the pension calls pass nothing, and in their case a null rate yields an empty string.

Take a partially dynamic pension that opens at 312.5 in a series with rate 3, under a German culture. At present the label is "teildynamische Bonusrente - mögliche gesamte Rente monatlich: 312,50 EUR". Afterwards it is the same text followed by " bei 3 % p.a.". If the rate of that series is null, the label comes out exactly as at present, including the colon and the space before the amount, which now come from the label function instead of the caption.

For the surrender value nothing visible moves. With rate 3 the present lines give "Verlauf des Rückkaufswertes (Vertragsguthaben) in EUR bei 3 % p.a.", and the new expression puts the same pieces together in the same order. With a null rate both give "... in EUR bei <Wert fehlt> % p.a.". The start-pension label goes from "... im jeweiligen Jahr" to "... im jeweiligen Jahr bei 3 % p.a.", or remains the bare sentence when there is no rate.

The parameter for the rate is typed as object. The present code only compares the value with null and calls ToString on it, and the function needs no more than that. A nullable number passed as object becomes a real null when it is empty, so the check behaves as before. It also means the number is printed in the form the surrender-value label already uses, so a rate stored with trailing zeros would probably show them in both. I accept that, because consistent legends matter more here than a nicer format for one of them.

Some behaviour around the labels has to be left alone. A comment beside the first curve notes that neither branch may match, in which case the graph keeps its default label. I only build a label inside the branches, so no lone rate suffix can appear on such a graph. The comment about how the amount is displayed does need an addition, since the label no longer ends with the amount whenever the series has a rate.

As for callers, the expander code adds the start-pension and the total-pension curves to the same chart object, so both labels end up in one legend and should speak the same language. The signatures of all three drawing methods stay as they are, so nothing there has to be adapted. What a caller does notice is longer legend text on the pension chart. Whether the longest label still fits the legend on screen and in print has to be checked, because it grows by roughly a dozen characters.

A test should pin the label strings and not just the presence of a suffix. For the total pension I would cover both captions on both curves with a rate, and one of them with a null rate to prove that the old text survives without a trailing space. A case in which the two series have different rates shows that each label uses its own. For the start pension one case with and one without a rate is enough. For the surrender value, the rate and the "<Wert fehlt>" case should be compared with the full present wording, since that is the text most easily damaged by sharing the suffix.

@@ -66,7 +66,8 @@
                 var graph = new BT_Graph();
                 // The label shows the first year's amount with two decimals, e.g. 312.5 is shown
                 // as "312,50 EUR" or "312.50 EUR" depending on the culture used by
-                // KonvertToString.
+                // KonvertToString. The growth rate of the series follows the amount when the
+                // series has one.
                 var gesMonatlicheRenteZuBeginn = gesMonatlicheRente.Verlaufseintrag.First().Betrag;
 
                 // Neither branch may match if the combined check and the two single checks
@@ -74,16 +75,18 @@
                 if (hauptVers.IstTeildynamischeBonusrente_I())
                 {
                     graph.GraphFarbe = BT_GraphFarbe.Gold;
-                    graph.GraphBeschriftung = "teildynamische Bonusrente - mögliche gesamte Rente monatlich: " +
-                                              BT_AllgemeineFunktionen.KonvertToString(gesMonatlicheRenteZuBeginn, 2) +
-                                              " EUR";
+                    graph.GraphBeschriftung = BeschriftungGesamteRente(
+                        "teildynamische Bonusrente - mögliche gesamte Rente monatlich",
+                        gesMonatlicheRenteZuBeginn,
+                        gesMonatlicheRente.Wertsteigerung);
                 }
                 else if (hauptVers.IstDynamischeUeberschussrente_H())
                 {
                     graph.GraphFarbe = BT_GraphFarbe.DimGray;
-                    graph.GraphBeschriftung =
-                        "dynamische Überschussrente - mögliche gesamte Rente monatlich zu Beginn: " +
-                        BT_AllgemeineFunktionen.KonvertToString(gesMonatlicheRenteZuBeginn, 2) + " EUR";
+                    graph.GraphBeschriftung = BeschriftungGesamteRente(
+                        "dynamische Überschussrente - mögliche gesamte Rente monatlich zu Beginn",
+                        gesMonatlicheRenteZuBeginn,
+                        gesMonatlicheRente.Wertsteigerung);
                 }
                 BestueckeGraphWerte(graph, gesMonatlicheRente);
                 _graphObj.Graphen.Add(graph);
@@ -107,14 +110,18 @@
                     if (hauptVers.IstTeildynamischeBonusrente_I())
                     {
                         graph.GraphFarbe = BT_GraphFarbe.DimGray;
-                        graph.GraphBeschriftung = "dynamische Überschussrente - mögliche gesamte Rente monatlich zu Beginn: " +
-                                                  BT_AllgemeineFunktionen.KonvertToString(gesMonatlicheRenteZuBeginn, 2) + " EUR";
+                        graph.GraphBeschriftung = BeschriftungGesamteRente(
+                            "dynamische Überschussrente - mögliche gesamte Rente monatlich zu Beginn",
+                            gesMonatlicheRenteZuBeginn,
+                            gesMonatlicheRenteBLH.Wertsteigerung);
                     }
                     else
                     {
                         graph.GraphFarbe = BT_GraphFarbe.Gold;
-                        graph.GraphBeschriftung = "teildynamische Bonusrente - mögliche gesamte Rente monatlich: " +
-                                                  BT_AllgemeineFunktionen.KonvertToString(gesMonatlicheRenteZuBeginn, 2) + " EUR";
+                        graph.GraphBeschriftung = BeschriftungGesamteRente(
+                            "teildynamische Bonusrente - mögliche gesamte Rente monatlich",
+                            gesMonatlicheRenteZuBeginn,
+                            gesMonatlicheRenteBLH.Wertsteigerung);
                     }
 
                     BestueckeGraphWerte(graph, gesMonatlicheRenteBLH);
@@ -147,10 +154,37 @@
                                     Typ = BT_Graphtyp.Kurve
                                 };
                 graph.GraphBeschriftung =
-                    "mögliche monatliche Startrente bei Ausübung der Pflegeoption im jeweiligen Jahr";
+                    "mögliche monatliche Startrente bei Ausübung der Pflegeoption im jeweiligen Jahr" +
+                    WertsteigerungAlsZusatz(gesMonatlicheRente.Wertsteigerung);
                 BestueckeGraphWerte(graph, gesMonatlicheRente);
                 _graphObj.Graphen.Add(graph);
             }
+        }
+
+        /// <summary>
+        /// Builds the label of a total-pension curve: the kind of pension, the opening amount in
+        /// EUR with two decimals and, when the series has one, its growth rate. For example, 312.5
+        /// at a rate of 3 ends in "312,50 EUR bei 3 % p.a." under a German culture.
+        /// </summary>
+        private static string BeschriftungGesamteRente(string _rentenart, decimal? _renteZuBeginn,
+                                                       object _wertsteigerung)
+        {
+            return _rentenart + ": " +
+                   BT_AllgemeineFunktionen.KonvertToString(_renteZuBeginn, 2) + " EUR" +
+                   WertsteigerungAlsZusatz(_wertsteigerung);
+        }
+
+        /// <summary>
+        /// Returns the growth rate of a series as a label suffix with a leading space, e.g.
+        /// " bei 3 % p.a.". When the rate is null, _textWennFehlt takes its place; without such a
+        /// text the suffix is empty and the label stays as it is.
+        /// </summary>
+        private static string WertsteigerungAlsZusatz(object _wertsteigerung,
+                                                      string _textWennFehlt = null)
+        {
+            var satz = _wertsteigerung != null ? _wertsteigerung.ToString() : _textWennFehlt;
+            if (satz == null) return string.Empty;
+            return " bei " + satz + " % p.a.";
         }
 
         /// <summary>
@@ -411,14 +445,8 @@
             if (rkw != null)
             {
                 var graph = new BT_Graph {GraphFarbe = _farbe};
-                var wsrate = rkw.Wertsteigerung;
-                var wsr = "<Wert fehlt>";
-                if(wsrate != null)
-                {
-                    wsr = wsrate.ToString();
-                }
-
-                graph.GraphBeschriftung = "Verlauf des Rückkaufswertes (Vertragsguthaben) in EUR bei " + wsr + " % p.a.";
+                graph.GraphBeschriftung = "Verlauf des Rückkaufswertes (Vertragsguthaben) in EUR" +
+                                          WertsteigerungAlsZusatz(rkw.Wertsteigerung, "<Wert fehlt>");
                 BestueckeGraphWerteAbNull(graph, rkw);
                 _graphObj.Graphen.Add(graph);
             }
